When the player runs out of balls, the camera stops and touch is disabled while the ad offer is up, but the creature's appear and hide countdowns keep running. A creature can vanish or a new one can show up while the player has no way to throw. The same happens during the catch effect: the caught creature can be hidden or replaced before the Info scene loads. The hunt should freeze while the ball offer and ad are running, and stop for good once a catch starts. Two optional settings are wanted: hide an on-stage creature during the offer, and guarantee it a minimum stay after the hunt resumes.

The presenter drives the creature through two countdowns in Update. While `isCreatureOnStage` is false it subtracts `Time.deltaTime` from `creatureOffStageTimer`. When that drops below zero it loads the sprite, shows the creature and flips the flag. Otherwise it counts down `creatureOnStageTimer`, hides the creature and calls InitCreature, which rolls a new `creatureIndex` and new timers. Nothing in Update checks what else the scene is doing. It runs every frame until the scene is unloaded.

Two flows overlap with Update. The first is the empty-ball path in OnHunt. It stops the webcam, calls `viewer.AllowTouch( false )` and shows the ball offer popup. BallGetCallback then closes the popup and shows an ad, and AdsWached plays the camera again and re-enables touch. For that whole stretch the player cannot throw, yet the countdowns carry on. Say a creature is on stage with `creatureOnStageTimer` at 1.5 and the popup plus ad take ten seconds. Today, after 1.5 seconds of frames the timer goes negative, the creature is hidden and InitCreature rolls a fresh index and off-stage time. With the minimum and maximum off-stage times at 2 and 4, a different creature can appear and leave again before touch comes back. The player gets their balls and faces an empty stage, or sees creatures come and go behind a popup they cannot act on.

The second flow is the catch. CreatureCatched stores `creatureIndex` in `PlayerSettings.activeCreature`, records it in the collection and starts the effect, with LoadInfoScene as the callback. Suppose the catch lands with 0.3 seconds of on-stage time left and the effect runs longer than that. Update hides the creature in the middle of the effect and rerolls. Because `activeCreature` was copied first, the Info scene still shows the right creature. But the caught creature disappears early on screen, and a new one can even pop up before the scene changes.

I want a pause that works at the level of the hunt itself, not only through touch. The obvious alternative is to reuse the touch flag and stop Update whenever touch is off. The presenter does not keep that state; it only pushes it to the view. It would also mix two ideas: whether input is accepted and whether creatures move. Another option is to use `Time.timeScale`. That would also freeze the catch effect and anything else animated by scaled time, including perhaps the popup animator, so it is far too broad. The narrowest tool is a guard at the top of Update that returns early. Both countdowns then keep exactly the time they had left.

The two reasons to pause behave differently, so I keep them as two flags. `isPausedForBalls` is set when OnHunt falls into the no-ball branch and cleared in AdsWached. `isCatchInProgress` is set in CreatureCatched and never cleared, because the next thing that happens is LoadInfoScene changing scene. With one shared flag, the ad flow's resume would undo a catch freeze. That cannot happen today, since touch is off during the offer, but separate flags cost nothing and keep each flow's meaning clear. Update returns if either flag is set.

The resume goes in AdsWached next to the camera Play and `AllowTouch( true )`, so it runs whether or not the ad finished. That matches the existing rule there: balls are granted only for a finished ad, but camera and touch come back either way. The comment in that method has to mention the hunt as well. In BallGetCallback a value of -1 leaves camera and touch as they are, so it also leaves the hunt paused. The pause follows exactly the same lifetime as the disabled touch and never drifts from it. The comment in OnHunt that says AdsWached plays the camera again is widened to say it also resumes the hunt.

For the first option, `hideCreatureWhilePaused`, I add a serialized bool that defaults to true. When the ball pause starts with a creature on stage and no catch under way, the creature is hidden and I remember that with `isCreatureHiddenByPause`. On resume it is shown again with `viewer.SetCreature( true )`. I do not call InitCreature, because the sprite set by `viewer.InitCreature` should still be in place. That SetCreature only toggles visibility is probably right given how Update pairs the two calls, but I still need to check it in the view. If the creature is off stage when the pause starts, nothing is hidden and nothing is shown later. The off-stage countdown simply resumes. If the flag is off, the creature stays visible but frozen behind the popup.

The second option is `minOnStageTimeAfterResume`, a serialized float that defaults to 0. Even with a frozen countdown, a creature paused with 0.1 seconds left would vanish almost as soon as touch comes back, which feels unfair right after watching an ad. On resume, if the creature is on stage, I raise `creatureOnStageTimer` to at least this value with `Mathf.Max`. With a value of 2, the creature paused at 1.5 comes back with 2 seconds. One paused at 3 keeps its 3. With the default 0, `Mathf.Max( 1.5f, 0 )` leaves 1.5, so the stay is unchanged. The option does nothing for an off-stage creature, because the off-stage timer only delays an appearance and is not a window the player can miss.

The pause and resume helpers are idempotent. A second call to PauseHuntForBalls while already paused returns at once. This matters if OnHunt's empty branch were reached twice, for example through a touch that slips in before AllowTouch takes effect: the second call must not hide an already hidden creature again or lose track of it. ResumeHuntAfterBalls likewise returns if no pause is active, so a stray AdsWached cannot show a creature that was never hidden.

StopHuntForCatch sets `isCatchInProgress` and clears `isCreatureHiddenByPause`. Nothing should bring a creature back after a catch, and LoadInfoScene already hides it before loading Info. I call it first in CreatureCatched, before `activeCreature` is stored. No frame can fall between those lines anyway, but it states the intent.

With the new lines, the earlier examples come out differently. With the popup up and 1.5 seconds on stage, Update returns every frame, so the timer stays at 1.5 and `creatureIndex` does not change. With the default option the creature is hidden while the popup is up and reappears with 1.5 seconds, or 2 if the minimum is set to 2, when AdsWached runs. For the catch with 0.3 seconds left, the creature stays on stage until LoadInfoScene hides it, and no reroll happens during the effect.

The file header describes Update as simply alternating the countdowns, and describes the no-ball and catch flows. Those sentences become incomplete, so I extend them to say that both countdowns freeze during the offer and for good after a catch. The new fields go next to the other hunt state with the two options as serialized fields. The scene setup code in the example wires the presenter by field name through reflection. New fields with defaults do not affect it, and no existing field name changes.

A test should pin down several cases. After OnHunt returns false, repeated Update calls leave both timers and `creatureIndex` unchanged. AdsWached with false as well as true lets the countdown continue. BallGetCallback with -1 leaves the hunt paused. When hiding is on, SetCreature(false) and SetCreature(true) are called once each around an on-stage pause, and neither is called for an off-stage pause. A minimum of 2 lifts a 1.5 timer to 2 but leaves a 3 timer alone. After CreatureCatched, Update no longer hides the creature or rerolls, whatever time remains.

@@ -2,10 +2,10 @@
  * Runs the hunt scene: Start plays the first back-facing webcam if a manager is found, shows the
  * ball count and schedules a creature, and Update then alternates an off-stage countdown that
  * shows the chosen creature with an on-stage countdown that hides it and rolls a new one. Throwing
- * spends a ball saved to PlayerSettings. With no balls left, the camera stops, touch is disabled
- * and a popup offers an ad, whose completion grants balls and resumes camera and touch. A catch
- * records the creature in the collection arrays and plays an effect, and only the effect's
- * callback loads the Info scene.
+ * spends a ball saved to PlayerSettings. With no balls left, the camera stops, touch is disabled,
+ * both countdowns freeze and a popup offers an ad, whose completion grants balls and resumes
+ * camera, touch and countdowns. A catch freezes the countdowns for good, records the creature in
+ * the collection arrays and plays an effect, and only the effect's callback loads the Info scene.
  */
 using UnityEngine;
 
@@ -28,6 +28,19 @@
 		float creatureOffStageTimer;
 		float creatureOnStageTimer;
 		int creatureIndex;
+
+		// When true, a creature that is on stage as the ball offer opens is hidden until the hunt
+		// resumes, so it cannot be seen while it cannot be caught.
+		[SerializeField] private bool hideCreatureWhilePaused = true;
+		// On resume, an on-stage creature gets at least this many seconds before it hides again.
+		// With 0 it keeps exactly the time it had left when the hunt paused.
+		[SerializeField] private float minOnStageTimeAfterResume;
+
+		// The hunt pauses while the ball offer and ad run, and stops for good once a catch starts.
+		// While either holds, Update leaves both countdowns and the creature as they are.
+		bool isPausedForBalls;
+		bool isCatchInProgress;
+		bool isCreatureHiddenByPause;
 
 		//webcam
 		[SerializeField] private GameObject webCamObj;
@@ -86,6 +99,12 @@
 		//--------------------------------------------------------
 
 		void Update() {
+			// Both countdowns freeze while paused, so the creature keeps the time it had left and
+			// no new creature is rolled.
+			if( isPausedForBalls || isCatchInProgress ) {
+				return;
+			}
+
 			if( !isCreatureOnStage ) {
 				creatureOffStageTimer -= Time.deltaTime;
 				// This fires once per cycle because isCreatureOnStage flips in the same branch,
@@ -111,6 +130,48 @@
 				}
 			}
 		}
+
+		//Hunt pause============================================
+		private void PauseHuntForBalls() {
+			if( isPausedForBalls ) {
+				return;
+			}
+			isPausedForBalls = true;
+
+			// Only a creature that is actually showing is hidden; an off-stage countdown just
+			// waits.
+			if( hideCreatureWhilePaused && isCreatureOnStage && !isCatchInProgress ) {
+				viewer.SetCreature( false );
+				isCreatureHiddenByPause = true;
+			}
+		}
+		private void ResumeHuntAfterBalls() {
+			if( !isPausedForBalls ) {
+				return;
+			}
+			isPausedForBalls = false;
+
+			if( isCatchInProgress ) {
+				return;
+			}
+
+			if( isCreatureOnStage ) {
+				creatureOnStageTimer = Mathf.Max( creatureOnStageTimer, minOnStageTimeAfterResume );
+			}
+
+			// A creature hidden for the popup comes back as it was, with the sprite already set.
+			if( isCreatureHiddenByPause ) {
+				isCreatureHiddenByPause = false;
+				viewer.SetCreature( true );
+			}
+		}
+		private void StopHuntForCatch() {
+			isCatchInProgress = true;
+
+			// Nothing brings a creature back after a catch; LoadInfoScene hides it before leaving.
+			isCreatureHiddenByPause = false;
+		}
+		//------------------------------------------------------
 
 		//Screen callback from views============================
 		public void OnHome() {
@@ -157,6 +218,8 @@
 					webCamManager.Stop();
 				}
 				viewer.AllowTouch( false );
+				// The hunt pauses with the camera, and AdsWached resumes it the same way.
+				PauseHuntForBalls();
 
 				PopUpWindows.PopUpManager.Instance.Show
 					( WindowSettings.Instance.BallGetPref, PopUpWindows.PopUpAnimator.Direction.FromUp, BallGetCallback );
@@ -166,6 +229,10 @@
 		//------------------------------------------------------
 
 		public void CreatureCatched() {
+			// From here Update neither hides the caught creature nor rolls a new one while the
+			// effect plays.
+			StopHuntForCatch();
+
 			// activeCreature is what the Info scene reads to pick which creature to show.
 			PlayerSettings.activeCreature = creatureIndex;
 			PutCreatureToCollection( PlayerSettings.activeCreature );
@@ -208,8 +275,8 @@
 		}
 		//after ads
 		private void AdsWached( bool isDone ) {
-			// Balls are granted only for a finished ad, but camera and touch are restored either
-			// way.
+			// Balls are granted only for a finished ad, but camera, touch and the hunt are restored
+			// either way.
 			if( isDone ) {
 
 				PopUpWindows.PopUpManager.Instance.Show
@@ -224,6 +291,7 @@
 				webCamManager.Play( currentWebCamIndex );
 			}
 			viewer.AllowTouch( true );
+			ResumeHuntAfterBalls();
 		}
 		//ok click after ball reward
 		private void BallGotCallback( int value ) {
